Once a match weather effect's label starts pulsing, the weather widget gives callers no way to end it: the text keeps fading out and back in for as long as its object is active. Let callers stop the pulse for a given weather and leave the label fully opaque, so the widget can go back to a steady, readable state. Starting a pulse must work as it does today.

SetWeatherEffAlpha finds the LabelEff child of the weather's effect object, begins a one-second TweenAlpha and sets its style to PingPong. A ping-pong tween never finishes by itself, and the method neither returns the tween nor offers an opposite. BattleCardInfoPopup calls SetWeather and SetWeatherEffAlpha on the same m_MatchWeather, which it also uses for SetWeatherImmunity, so one widget serves more than one display. Anyone wanting the text steady again would have to reach through arEffectList, know the child's name and handle the tween themselves. That knowledge belongs in this class.

I add StopWeatherEffAlpha, which takes the weather just as the starting method does. A boolean on SetWeatherEffAlpha would also work, but a call with false that stops something reads poorly at the call site. I also decide against stopping the pulse automatically whenever the weather is set, because that would change what existing callers get. Taking the weather as an argument rather than reading m_Weather matters too: the stored weather may have moved on since the pulse began, and the caller should be able to name the one it started.

Disabling the tween alone is not enough, because the label would freeze wherever the fade had got to, possibly invisible. Instead I call TweenAlpha.Begin again with duration 0 and target alpha 1. In NGUI that reuses the tween already on the object, resets its style to Once, samples the end value immediately and disables it. This relies on the library's handling of a zero duration, so it should be checked against the NGUI version in the project. Both methods need the same child lookup, so it moves into a small private GetLabelEff; the expression is the same, and a missing child still fails as it does now.

There are two quiet cases. NONE returns early, matching the start method, which never pulses it. A label with no TweenAlpha has not been pulsed, so I return before Begin; otherwise the call would attach a component and overwrite whatever alpha the label has. Stopping twice is harmless, since the second call only sets alpha 1 again. Starting after a stop also works, because SetWeatherEffAlpha sets the range, method and style afresh each time.

Take a label caught at alpha 0.4 halfway through a fade. Under the present lines it carries on to 0, returns to 1 and repeats, with nothing on the widget to end it. With the new method it goes to 1 at once and stays there. For a label that was never pulsed and sits at alpha 0.8, the stop call leaves 0.8 and adds no tween. A test should pin down both of those, check that NONE does nothing, and confirm that starting after a stop gives a PingPong tween from 1 to 0 over one second again.

@@ -4,7 +4,8 @@
  * enum in m_Weather. SetWeather finds the name through the weather's skill record, while
  * SetWeatherImmunity takes the name from the caller and always shows the label. The weather's
  * integer value is both the icon sprite suffix and the index into arEffectList. SetWeatherEffAlpha
- * then pulses the LabelEff child of the matching effect object.
+ * then pulses the LabelEff child of the matching effect object, and StopWeatherEffAlpha ends that
+ * pulse and leaves the label opaque.
  */
 using UnityEngine;
 
@@ -120,7 +121,7 @@
             return;
         }
 
-        GameObject labelEff = arEffectList[(int)eWeather].transform.Find("LabelEff").gameObject;
+        GameObject labelEff = GetLabelEff(eWeather);
 
         // Begin starts a one-second fade to alpha 0. The fields set after it fix the range at 1 to
         // 0 with ease-in-out and ping-pong, so the label fades out and back in repeatedly.
@@ -130,4 +131,36 @@
         tween.method = UITweener.Method.EaseInOut;
         tween.style = UITweener.Style.PingPong;
     }
+
+    /// <summary>
+    /// 날씨 효과 문구 알파 반복 정지
+    /// </summary>
+    public void StopWeatherEffAlpha(eWEATHER eWeather)
+    {
+        // SetWeatherEffAlpha never starts a pulse for NONE, so there is nothing to stop.
+        if (eWeather == eWEATHER.NONE)
+        {
+            return;
+        }
+
+        GameObject labelEff = GetLabelEff(eWeather);
+
+        // A label without a tween has not been pulsed, so its alpha is left as it is.
+        if (labelEff.GetComponent<TweenAlpha>() == null)
+        {
+            return;
+        }
+
+        // A zero-length Begin takes over the running tween, drops the ping-pong style and ends at
+        // once at alpha 1, so the label does not freeze partway through a fade.
+        TweenAlpha.Begin(labelEff, 0f, 1f);
+    }
+
+    /// <summary>
+    /// 날씨 효과 문구 오브젝트
+    /// </summary>
+    private GameObject GetLabelEff(eWEATHER eWeather)
+    {
+        return arEffectList[(int)eWeather].transform.Find("LabelEff").gameObject;
+    }
 }
